The simulation settings expose collision checking as a master switch, a between-moves switch and four separate switches for tool, stock, fixture and workpiece. Nothing says which checks are really in force: a caller must read several switches and combine them itself, and one that forgets the master switch acts on a check the user has turned off. Callers should be able to ask in one step which component pairs are checked, whether any of a chosen group is, and whether checking between moves has anything to do. Existing settings, and classes that already supply them, must keep working unchanged.

The collision part of ISimStreamParameterAdapter is a row of independent booleans. IsCollisionCheckingEnabled is the master switch, IsCollisionCheckingBetweenMovesEnabled is the between-moves switch, and four methods cover the pairs: tool against stock, tool against fixture, tool against workpiece, and stock against fixture. The summary above them says that checking is split this way, but it does not say how the parts relate. A reader has to infer that a pair switch means little while the master switch is off.

That relation is the real gap. Whether the tool is checked against the stock is a question about two settings, and the interface only answers each half. Every caller that wants the whole answer has to write the conjunction itself, and one that wants the full picture has to read five methods. Nothing in the signatures warns a caller who reads only the pair switch, because its name, IsToolAgainstStockEnabled, sounds like a complete answer.

Take settings where the master switch is off and only tool against stock is on. Today a caller gets false from the first method and, assuming the pair method reports its own switch, true from the pair method, and has to remember that the first overrules the second. With the combined query the same settings give SimStreamCollisionPairs.None, and there is nothing left to remember. The individual methods still answer exactly as before for anyone who wants the raw switches, for instance to fill a settings view.

I want the answer as a set rather than as four more booleans. A flags enum lets one call carry the whole state, and it makes "is there anything to check at all" a comparison with None. With the master switch on, and tool against stock and stock against fixture on, the result is 1 combined with 8, so 9. A caller can store that, compare it with an earlier value to see whether the checks have changed, or mask it.

The first alternative is to add the query as an ordinary member of the interface. SimStreamParameterAdapter implements this interface, so a plain new member would stop it from compiling until it gained a matching method. It would also make each implementer repeat the same combination, which is the duplication I want to avoid. The rule depends only on values the interface already provides, so it needs no knowledge of any implementation.

A default body on an interface member would avoid the break as well, but it needs a language version and a runtime that support it. I would have to check the project's target before relying on that. Extension methods in a static class beside the interface have no such requirement, they read the same at the call site, and they leave the list of members that an implementer must supply untouched. The cost is that an implementer cannot override them, which I think is right for a fixed rule.

Another option is to change what the pair switches mean, so that they report false whenever the master switch is off. That would alter results callers receive today and would lose the user's individual choices while checking is off. I leave the switches alone. If an implementation already folds the master switch into its pair methods, the combined query is still correct, because applying the same condition twice gives the same result.

Callers will often care about a group instead of a single pair, most obviously everything that involves the tool. HasActiveCollisionPair takes a set and returns true when at least one of its members is in force. AnyToolPair names the three tool pairs, with the value 7. For an active set of 9 the overlap with 7 is 1, so the answer is true; if only stock against fixture is active, the overlap of 8 and 7 is 0 and the answer is false.

I choose "at least one" over "all of them" because the natural use is deciding whether some work has to be prepared, and one active pair is enough for that. For a single pair the two readings agree. The None argument also behaves sensibly without a special case: nothing overlaps an empty set, so the result is false. With the "all" reading None would come out true, which is a poor answer to whether a pair is active.

The between-moves switch has the same problem twice over. I take it to be a refinement of the pair checks, as the summary places it between the master switch and the pairs, so it has no effect when no pair is in force. IsCollisionCheckingBetweenMovesActive therefore requires the switch itself and a non-empty active set. With the master switch and the between-moves switch on but all four pairs off, the raw method probably still says true, while the combined one says false. Since the active set is already empty when the master switch is off, that case needs no separate condition.

The methods after the pair switches need care. AreProximityAlertsEnabled, AreAxisOverrunsEnabled and AreToolOrientationsEnabled do not describe two components tested against each other. In SimStreamParameterAdapter the proximity alerts follow from their tolerance being above zero, and the other two always answer true, so none of them is tied to the master switch there. I keep them out of the set and say in a comment that an empty set tells a caller nothing about them. Otherwise someone could read None as permission to skip every check.

The comments matter here because the enum and the interface now have to stay in step. A fifth pair switch would need its own flag and its own condition in GetActiveCollisionPairs, and the compiler would not point out an omission. I put that reminder directly above the pair switches, where such a method would be written. The collision summary gains the missing statement that a check counts only when the master switch is on too, and the opening comment mentions the combined queries so that they can be found.

Compatibility is straightforward, since no existing signature changes and no existing call is redirected. The new names are two public types in the MeldeRix namespace; I prefix both with SimStream, in line with SimStreamLabelHandler, to lower the chance of a clash. The Flags attribute comes from System, which the adaptive quality delays already need for TimeSpan. Places that combine the switches by hand can move over one at a time, and that belongs in separate work.

Tests can use a small fake adapter whose switches are settable. They should pin down that the master switch off gives None even with all four pairs on, that each pair alone yields exactly its own flag, and that all four together yield 15. For the group query I would cover an overlap, no overlap and None. For between moves, the telling cases are the switch on with no pair active, the switch on with the master switch off, and the switch off with pairs active, all false, against the switch on with one active pair, which is true.

@@ -3,7 +3,8 @@
  * tools, toolpath, machine, fixture, stock and workpiece; tolerances; collision checks; stop and
  * auto-bookmark conditions; adaptive quality timing; and smart measure labels. Each setting is
  * read through its own method, and none has a setter. Beyond settings, the interface also creates
- * a label handler for a verifier and maps a tool job key to a stream number.
+ * a label handler for a verifier and maps a tool job key to a stream number. The extension methods
+ * below the interface combine the collision switches into the checks that are really in force.
  */
 using static MeldeRix.Measure.Tool;
 using MeldeRix.Simulations;
@@ -14,6 +15,26 @@
 using System.Drawing;
 
 namespace MeldeRix {
+    /// <summary>
+    /// Component pairs that collision checking can test, one flag for each per-pair switch of
+    /// ISimStreamParameterAdapter.
+    /// </summary>
+    [Flags]
+    public enum SimStreamCollisionPairs {
+        /// <summary>
+        /// No pair is checked.
+        /// </summary>
+        None = 0,
+        ToolAgainstStock = 1,
+        ToolAgainstFixture = 2,
+        ToolAgainstWorkpiece = 4,
+        StockAgainstFixture = 8,
+        /// <summary>
+        /// Every pair that involves the tool.
+        /// </summary>
+        AnyToolPair = ToolAgainstStock | ToolAgainstFixture | ToolAgainstWorkpiece
+    }
+
     public interface ISimStreamParameterAdapter {
         /// <summary>
         /// Tool vector display: visibility, color, length as a double, and line width.
@@ -135,14 +156,23 @@
         /// <summary>
         /// Collision checking is split into a master switch, a between-moves switch, per-pair
         /// switches for tool, stock, fixture and workpiece, and separate tool and holder profile
-        /// tolerances as doubles.
+        /// tolerances as doubles. A between-moves or per-pair check is in force only when the
+        /// master switch is on too; SimStreamCollisionExtensions answers that in one call.
         /// </summary>
         bool IsCollisionCheckingEnabled ();
         bool IsCollisionCheckingBetweenMovesEnabled ();
+        /// <summary>
+        /// Per-pair switches. Each one matches a flag of SimStreamCollisionPairs, so a further
+        /// switch also needs a flag there and a condition in GetActiveCollisionPairs.
+        /// </summary>
         bool IsToolAgainstStockEnabled ();
         bool IsToolAgainstFixtureEnabled ();
         bool IsToolAgainstWorkpieceEnabled ();
         bool IsStockAgainstFixtureEnabled ();
+        /// <summary>
+        /// Alerts and limit checks that do not test one component pair. They are not part of
+        /// SimStreamCollisionPairs, so an empty set says nothing about them.
+        /// </summary>
         bool AreProximityAlertsEnabled ();
         bool AreAxisOverrunsEnabled ();
         bool AreToolOrientationsEnabled ();
@@ -179,4 +209,49 @@
         WorkpieceMeshType GetWorkpieceMeshType ();
         int GetStreamNumber (string toolJobKey);
     }
+
+    /// <summary>
+    /// Combines the separate collision switches of ISimStreamParameterAdapter into the checks that
+    /// are really in force.
+    /// </summary>
+    public static class SimStreamCollisionExtensions {
+        /// <summary>
+        /// Returns the component pairs that are checked, or None when the master switch is off.
+        /// </summary>
+        public static SimStreamCollisionPairs GetActiveCollisionPairs (this ISimStreamParameterAdapter parameters) {
+            if (!parameters.IsCollisionCheckingEnabled ()) {
+                return SimStreamCollisionPairs.None;
+            }
+            SimStreamCollisionPairs pairs = SimStreamCollisionPairs.None;
+            if (parameters.IsToolAgainstStockEnabled ()) {
+                pairs |= SimStreamCollisionPairs.ToolAgainstStock;
+            }
+            if (parameters.IsToolAgainstFixtureEnabled ()) {
+                pairs |= SimStreamCollisionPairs.ToolAgainstFixture;
+            }
+            if (parameters.IsToolAgainstWorkpieceEnabled ()) {
+                pairs |= SimStreamCollisionPairs.ToolAgainstWorkpiece;
+            }
+            if (parameters.IsStockAgainstFixtureEnabled ()) {
+                pairs |= SimStreamCollisionPairs.StockAgainstFixture;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given pairs is checked. The answer for None is false.
+        /// </summary>
+        public static bool HasActiveCollisionPair (this ISimStreamParameterAdapter parameters, SimStreamCollisionPairs pairs) {
+            return (parameters.GetActiveCollisionPairs () & pairs) != SimStreamCollisionPairs.None;
+        }
+
+        /// <summary>
+        /// Tells whether checking between moves has any effect: its own switch is on and at least
+        /// one pair is checked.
+        /// </summary>
+        public static bool IsCollisionCheckingBetweenMovesActive (this ISimStreamParameterAdapter parameters) {
+            return parameters.IsCollisionCheckingBetweenMovesEnabled ()
+                && parameters.GetActiveCollisionPairs () != SimStreamCollisionPairs.None;
+        }
+    }
 }
